Once the equipped item is used up by combining or dismantling, it stays selected. Combine and Dismantle take the source items out of the inventory, but CurrentItem and the HUD bag icon still point at the old item. The game then keeps treating the player as holding something they no longer own. Touch checks that compare against the equipped item would still pass.

When the last copy of the equipped item is consumed this way, the selection should clear and the default bag icon should return, just as it does after using an item. Players also need a way to put an item away without using it.

Today the selection is cleared in only one place. UseItem removes the equipped ID from Items, sets CurrentItem to an empty string and resets the bag icon to "btn_item". Combine and Dismantle also take entries out of Items: one copy each of id1 and id2 on a successful combine, and the dismantled id when its row yields parts. Neither of them looks at CurrentItem. The class comment even states the rule they break: it says Equip and UseItem keep the icon in step with CurrentItem.

This matters beyond the icon. Elsewhere in the program a touch handler accepts an interaction when its needed item equals ItemController.Instance.CurrentItem. Another event fires when CurrentItem is "item_cat03". A selection left pointing at a consumed item would satisfy those checks. Because the stale value is saved straight away, it would also survive a reload.

Take an example. Items is ["a","b"], CurrentItem is "a", and a row has FromA "a", FromB "b", ID "c". After Combine("a","b") the list becomes ["c"], yet CurrentItem stays "a" and the icon stays "a_u". Dismantling is similar. With Items ["c"], CurrentItem "c" and a row with ID "c", ToA "a", ToB "b", Dismantle("c") leaves ["a","b"] with "c" still equipped. Under the new behaviour both cases end with CurrentItem empty and the icon on "btn_item".

The selection should clear only when no copy of the equipped ID is left. Items can hold duplicates, and Remove drops only the first one. Consider Items ["a","a","b"] with "a" equipped. The combine ends with ["a","c"], and the player still owns an "a", so it stays equipped. Checking Items.Contains after the removals covers that case. It also covers a row whose parts include the source ID itself. I will add one private helper that clears the selection only when the given ID is the equipped one and is gone from Items. Combine calls it for both sources, and Dismantle calls it inside its success branch. A failed combine removes nothing, so there is nothing to release, and the unchanged trailing Save(true) still runs. Dismantle calls the helper before its break, so its trailing Save(true) also persists the cleared state.

The reset itself, meaning the empty CurrentItem plus the "btn_item" sprite, moves into a second small private method. UseItem and the new helper then share one definition of "nothing equipped". UseItem keeps its behaviour exactly: it removes the first copy, clears the selection, resets the icon and saves. I considered clearing the selection whenever any source matches the equipped ID, even if copies remain. That would unequip something the player still holds, so the Contains check is the better rule. I also considered checking in Load whether CurrentItem is still in Items. However, Equip never requires the ID to be in the list, so that check could drop selections that are valid today. I leave Load alone.

The task also asks for a way to put an item away without consuming it. A public Unequip does that with the same reset and saves straight away, like every other mutator in the class. If nothing is equipped it just sets the default icon again and saves, which is harmless. No stored keys change: "ItemControllerCurrentItem" still holds either an ID or an empty string, so existing saves load the same.

The class comment has to change, because it names only Equip and UseItem as managing the icon. The comment above the Combine success block should also mention the released selection. The UseItem comment remains true as written.

Tests should pin down several cases. A combine that consumes the only copy of the equipped item must leave CurrentItem empty. A combine where a duplicate remains must keep the selection. A failed combine must keep it too. A dismantle of the equipped item must clear it, and one that yields nothing must not. Unequip must leave CurrentItem empty without touching Items. Each case should also check that the saved "ItemControllerCurrentItem" matches after a Load.

@@ -1,9 +1,10 @@
 /*
  * Owns the player's inventory list, equipped item and coin balance, and persists them through the
  * SaveLoadMonoBehaviour data store. Awake registers the static Instance and loads saved state.
- * Every method that changes the inventory or selection saves straight away. Equip and UseItem also
- * keep the HUD bag icon in step with CurrentItem. Combine and Dismantle look up recipes in
- * MasterDates.Items.
+ * Every method that changes the inventory or selection saves straight away. Equip, Unequip and
+ * UseItem also keep the HUD bag icon in step with CurrentItem. Combine and Dismantle look up recipes
+ * in MasterDates.Items, and release the selection when they consume the last copy of the equipped
+ * item.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -60,14 +61,38 @@
         Save(true);
     }
 
+    /// <summary>
+    /// 取消装备
+    /// </summary>
+    public void Unequip()
+    {
+        ClearSelection();
+        Save(true);
+    }
+
     public void UseItem()
     {
         // Removes only the first copy of the equipped ID, then clears the selection and restores
         // the default "btn_item" icon.
         Items.Remove(this.CurrentItem);
+        ClearSelection();
+        Save(true);
+    }
+
+    // Drops the equipped ID and puts the default "btn_item" icon back on the bag button.
+    void ClearSelection()
+    {
         this.CurrentItem = string.Empty;
         Singleton<GUIGroup>.Instance.HUD.BagIcon.SetSprite("btn_item");
-        Save(true);
+    }
+
+    // Clears the selection when the given ID is the equipped one and no copy of it is left.
+    void ReleaseIfConsumed(string id)
+    {
+        if (!string.IsNullOrEmpty(id) && id == this.CurrentItem && !Items.Contains(id))
+        {
+            ClearSelection();
+        }
     }
 
     /// <summary>
@@ -92,13 +117,16 @@
                 }
             }
         }
-        // On success the product is added and one copy of each source removed; with no match the
-        // list is unchanged and an empty string is returned, though Save still runs.
+        // On success the product is added and one copy of each source removed, and the selection
+        // is released if the equipped item has no copy left; with no match the list is unchanged
+        // and an empty string is returned, though Save still runs.
         if (!string.IsNullOrEmpty(result))
         {
             Items.Add(result);
             Items.Remove(id1);
             Items.Remove(id2);
+            ReleaseIfConsumed(id1);
+            ReleaseIfConsumed(id2);
         }
         Save(true);
         return result;
@@ -131,6 +159,7 @@
                 if (result.Count > 0)//分解成功
                 {
                     Items.Remove(id);
+                    ReleaseIfConsumed(id);
                 }
                 break;
             }
